The rebel shop dialog only lists entries the player has already unlocked. Anything above the current rebel step is silently left out, so players cannot see what further progress would bring. The open rows do not show whether the player holds enough of the shop's currency either.

Please list the locked entries too, after all the open ones and lowest step first. Each should be visibly dimmed, state the step it needs, and have a buy button that cannot be pressed. On open entries, show the price in red when the currency held does not cover it, but keep them buyable.

The need comes from the loop in OnShow. For every entry of shop 20002 it tests whether item.step is at or below ActInfo_2071.Instance.RebelData.step, and only then gives the entry a row. There is no other branch: an entry above the current step takes no row and leaves no trace. A player at an early step sees a short list and has no means of telling that it grows, which is odd for a shop whose stock is tied to progress.

The second gap sits in the same place. OnShow reads the held amount of item 50005, but only to format the header text. The rows receive the entry alone, through SetItem(item), so nothing compares the held amount with need_point. The player has to do that subtraction row by row.

Take a player at step 3 holding 50 of item 50005, and four entries in this configured order: A at step 1 costing 20, B at step 5 costing 30, C at step 2 costing 80, D at step 4 costing 10. Today A lands in row 0 and C in row 1, they look equally available, and B and D are dropped. With the new behaviour A is in row 0 with its usual price colour, C is in row 1 with a red price, D is in row 2 as locked until step 4, and B is in row 3 as locked until step 5.

I want the open entries to keep the positions they have now, so a locked entry cannot simply be drawn where the configuration puts it. In the example that would push C below B and scatter unusable rows among usable ones. Instead the first pass draws the open entries as it meets them and sets the locked ones aside, and a second pass continues from the same row index with those.

For the order of the locked group I sort by step, since the nearest unlock is the most interesting one. List.Sort is the obvious tool, but it is not stable, and two entries sharing a step could swap places against the configuration. A small insertion that moves left only past strictly higher steps keeps equal ones in configured order. The cost is quadratic in the number of locked entries, which for a shop list should be no concern.

With two passes wanting rows, the choice between reusing a pooled row and creating one would be written twice. I move it into GetRow, which returns AddItem() when the index equals the pool size and the existing row otherwise. Both passes advance the index by one per row, so it never runs beyond the pool size. If the pool already holds three rows, the example reuses rows 0 to 2 and creates one more for B.

On the row itself I prefer two entry points over one method with several flags. SetItem takes the entry and whether the price is covered; SetLocked takes just the entry, because affordability has no meaning there yet. Both begin with the shared filling code, which keeps its body under the name FillEntry. The row class is private to the dialog, so changing SetItem's parameters affects no outside caller, and OnShow keeps its signature.

Pooling is the main trap. A row that shows a locked entry now can show an open one on the next OnShow, for instance after the rebel step rises. If SetLocked disabled the button and dimmed the icon while SetItem did nothing about either, the newly opened entry would be stuck looking locked and refusing clicks. So each method sets all three visual properties every time: the button's interactable flag, the icon colour and the price colour.

Restoring a colour means knowing what it was. Hard-coding white or black would override whatever the template uses, so the constructor reads the colours from the freshly cloned price text and icon and keeps them. The clones come from the hidden template, whose colours this dialog has no reason to touch, so a row created late in the dialog's life still picks up the right values. The dimmed icon is its own colour multiplied by Color.gray, which halves the three colour channels and leaves alpha alone.

I considered disabling the buy button for entries the player cannot cover, and decided against it. The dialog applies the purchase cost to either local gold or bag data, and BuyItem takes a type argument, so the amount of item 50005 is probably not the only way to pay. Blocking the button on that amount could stop a purchase that works today. Red is a hint; the buy dialog and the server keep the final say. For a locked entry the button is disabled, which introduces no new refusal, because such an entry has no row at all now.

The red price is applied through the text component's colour and not through markup inside the string. The price text then remains a plain number, which matters if anything reads it back from the label. The test is need_point <= owned, so a price of 50 against 50 held counts as covered and 51 does not. The step boundary is likewise unchanged: an entry exactly at the current step is open, since only a strictly greater step is set aside.

The unlock requirement needs somewhere to appear, and the row has no dedicated label for it. Adding one would mean changing the prefab, so I put the requirement on its own line ahead of the item description. It comes first so that it survives if a long description is cut off by the layout; how two lines fit still has to be checked in the running dialog. FillEntry writes the description afresh before the prefix goes on, so repeated calls do not stack prefixes. The sentence goes through Lang.Get, and the translation table probably needs an entry for it.

Reading the held amount once at the top of OnShow lets the header and the price comparison share a value, so the number a player reads there always agrees with the colours below. According to the description at the top of the class, the list is rebuilt after a purchase, so the colours follow the spending. If the player in the example buys A and 20 units are deducted, the header drops to 30 and any open price above 30 turns red. That description also says only unlocked entries are listed, so it has to change along with the behaviour.

A test should pin the four-entry example: the row order A, C, D, B, a red price on C only, and disabled buttons on D and B. It should then raise the step to 5, call OnShow again and check that the order becomes A, B, C, D with every button enabled, every icon back to its template colour and no requirement line left over. Two further cases are worth having: two locked entries on the same step keep their configured order, and a shop with nothing locked shows the same rows in the same order as it does now.

@@ -1,6 +1,8 @@
 /*
- * Lists shop entries for shop 20002 that unlock at or below the player's current rebel step,
- * priced in item 50005, with one pooled row per visible entry. Rows are cloned from a hidden
+ * Lists every entry of shop 20002, priced in item 50005, with one pooled row per entry. Entries
+ * at or below the player's current rebel step come first and can be bought; their price is red
+ * when the held amount of item 50005 does not cover it. Entries above that step follow, lowest
+ * step first, dimmed and with a disabled buy button. Rows are cloned from a hidden
  * template the first time they are needed, then hidden and refilled on each OnShow. A row's buy
  * button opens _D_RebelShop_Buy for that entry. The dialog's BuyItem sends the purchase RPC,
  * applies the server's "id|amount" cost reply to local gold or bag data, and then rebuilds the
@@ -22,6 +24,9 @@
         private Text _costToken;
         private ObjectGroup UI;
         private cfg_act_20001_shop _item;
+        // The template's own colours, kept so that a reused row can return to them.
+        private Color _costColor;
+        private Color _iconColor;
         /// <summary>
         /// Receives (shop entry id, cost type, count, item id); the dialog passes its own BuyItem
         /// here.
@@ -44,6 +49,8 @@
             _costToken = UI.Get<Text>("_costToken");
             _btnBuy = UI.Get<Button>("_btnBuy");
             _icon = UI.Get<Image>("_icon");
+            _costColor = _costToken.color;
+            _iconColor = _icon.color;
             _callback = callback;
             _btnBuy.onClick.AddListener(() => {
                 // _item is read when the button is clicked, so the dialog always gets the entry
@@ -70,7 +77,36 @@
         }
 
 
-        public  void SetItem(cfg_act_20001_shop item)
+        /// <summary>
+        /// Shows an unlocked entry. The buy button stays usable when canAfford is false, because
+        /// item 50005 is not the only way to pay; only the price turns red.
+        /// </summary>
+        public void SetItem(cfg_act_20001_shop item, bool canAfford)
+        {
+            FillEntry(item);
+            // Rows are pooled, so everything SetLocked changes is set back here.
+            _btnBuy.interactable = true;
+            _icon.color = _iconColor;
+            _costToken.color = canAfford ? _costColor : Color.red;
+        }
+
+        /// <summary>
+        /// Shows an entry above the current rebel step: dimmed, not buyable, and with the step it
+        /// needs in front of the item description.
+        /// </summary>
+        public void SetLocked(cfg_act_20001_shop item)
+        {
+            FillEntry(item);
+            _desc.text = Lang.Get("达到{0}阶后解锁", item.step.ToString()) + "\n" + _desc.text;
+            _btnBuy.interactable = false;
+            _icon.color = _iconColor * Color.gray;
+            _costToken.color = _costColor;
+        }
+
+        /// <summary>
+        /// Writes the name, description, icon and price shared by unlocked and locked entries.
+        /// </summary>
+        private void FillEntry(cfg_act_20001_shop item)
         {
             // The row is reactivated here because OnShow hides every pooled row before refilling
             // the list.
@@ -135,9 +171,38 @@
          
     }
 
+    /// <summary>
+    /// Returns the pooled row at index. When index reaches the pool size the pool grows by one;
+    /// e.g. with 3 pooled rows and 5 entries, rows 0–2 are reused and two new ones are created.
+    /// </summary>
+    private _RebelShop2Item GetRow(int index)
+    {
+        if (index == _list.Count)
+        {
+            return AddItem();
+        }
+        return _list[index];
+    }
+
+    /// <summary>
+    /// Inserts item so that entries stay ordered by step; entries with the same step keep the
+    /// order in which they were inserted.
+    /// </summary>
+    private static void InsertByStep(List<cfg_act_20001_shop> entries, cfg_act_20001_shop item)
+    {
+        int pos = entries.Count;
+        while (pos > 0 && entries[pos - 1].step > item.step)
+        {
+            pos--;
+        }
+        entries.Insert(pos, item);
+    }
+
     public void OnShow()
     {
-        _itemName.text = string.Format("{0} x{1}", Cfg.Item.GetItemName(50005), Uinfo.Instance.Bag.GetItemCount(50005));
+        var owned = Uinfo.Instance.Bag.GetItemCount(50005);
+        var locked = new List<cfg_act_20001_shop>();
+        _itemName.text = string.Format("{0} x{1}", Cfg.Item.GetItemName(50005), owned);
         // Hiding every row first means rows beyond this pass's entry count stay hidden.
         foreach (var item in _list)
         {
@@ -147,23 +212,20 @@
         foreach (var item in Cfg.Act20001Shop.GetShopItems(20002 ))
         {
             JDDebug.Dump(item);
-            // Entries whose step is above the current rebel step are skipped and take no row.
-            if (item.step <= ActInfo_2071.Instance.RebelData.step)
-            {
-                // When index reaches the pool size the pool is exhausted and grows; e.g. with 3
-                // pooled rows and 5 eligible entries, rows 0–2 are reused and two new ones are
-                // created.
-                if (index == _list.Count)
-                {
-                    
-                    AddItem().SetItem(item);
-                }
-                else
-                {
-                    _list[index].SetItem(item);
-                }
-                index++;
-            }
+            // Entries above the current rebel step are held back so that they follow every
+            // unlocked one.
+            if (item.step > ActInfo_2071.Instance.RebelData.step)
+            {
+                InsertByStep(locked, item);
+                continue;
+            }
+            GetRow(index).SetItem(item, item.need_point <= owned);
+            index++;
+        }
+        foreach (var item in locked)
+        {
+            GetRow(index).SetLocked(item);
+            index++;
         }
     }
     public void BuyItem(int id,int type, int count,int itemid)
